Instrument type, calibration type, device state and unit category can be turned into their UnifyApi values, but there is no way to turn a protocol value of these four kinds back into the app's own. Code that receives one has to do its own name matching, while units already convert both ways. Please make all four convertible in the return direction, in the same style as the units. Where several app members share one protocol value, the result should be predictable and documented. Everything sent out today must stay exactly as it is.

The gap is one of direction. Units have a ToUnifyApi and a FromUnifyApi, but the unit category directly below them has only the outgoing half, and the same holds for Enums.InstrumentType, Enums.CalibrationType and Enums.DeviceState. Code that holds a UApi.InstrumentType and wants the app's value gets no help here. It probably ends up parsing names itself or converting every app member outward and comparing, and either way the knowledge of how the two enums correspond leaks out of the place meant to hold it.

The return trip is simple for unit categories, because the outgoing side is purely by name and nothing is folded. The other three need a decision. An IWA goes out as IVA. DTPSweep goes out as DTP, TRANSOMETER as Transmission and BANDWIDTH as ChannelPower. Failed goes out as Disconnected. In each case the protocol value no longer says which app member it started from, so the way back has to pick one and say so in its comment.

I pick the app member with the same spelling as the protocol value, by handing all four to ByName. The existing summary for calibration types names DTP, Transmission and ChannelPower as app members in their own right, and the one for device states lists Disconnected, so the same-named targets are there. I take it that the app also has an IVA member, since an iWA is described as belonging to that family; the compiler does not check this, so a test should.

The alternative the code suggests is to invert the switch, so that Transmission returns TRANSOMETER and ChannelPower returns BANDWIDTH. I reject that. It would change values that go out by name today: an app Transmission would come back as TRANSOMETER, trading one lossy case for another, and DTP would still be ambiguous. Going by name means every app member that is not folded comes back as itself, and only the folded ones shift. A flag to ask for the folded member is also possible, but nothing in the protocol value would tell a caller how to set it.

Two examples make this concrete. Take UApi.InstrumentType.IVA: at present there is no FromUnifyApi to call on it, so value.FromUnifyApi() does not compile; with the new method it gives Enums.InstrumentType.IVA, whether the sender started from IVA or IWA. Take Enums.CalibrationType.BANDWIDTH: its ToUnifyApi gives UApi.CalibrationType.ChannelPower both before and after, and the new return conversion turns that into Enums.CalibrationType.ChannelPower, not BANDWIDTH.

The edge case that matters is a protocol value the app has no name for. ByName matches by exact name, and I rely on it to raise ArgumentException when nothing matches, as the other by-name conversions do. I prefer that to a quiet fallback such as None or Disconnected, because a wrong instrument or calibration type is harder to notice than an exception. The comments on the three folding enums state it so that a caller handling outside input knows to expect it.

The outgoing conversions keep their bodies, so nothing already sent changes. The new methods are extra overloads of FromUnifyApi on receiver types that had none here, so calls on units and the rest should still resolve as they do. The one existing text that needs attention is the header, which says the folding conversions are one way. Once calibration types have a return method that reads as wrong, so I reword it to say what is really lost: a folded member cannot be recovered.

A test should walk every value of each of the four protocol enums through FromUnifyApi and then ToUnifyApi and expect the starting value. That pins the useful property, and it also catches a protocol member with no app counterpart, including the IVA assumption. A second group should pin the folds explicitly: IWA returns as IVA, DTPSweep as DTP, TRANSOMETER as Transmission, BANDWIDTH as ChannelPower and Failed as Disconnected. One undefined numeric value cast to a protocol enum should be expected to throw ArgumentException.

@@ -2,8 +2,8 @@
  * Maps the app's enums and models onto the UnifyApi protocol types and, for some enums, back
  * again, as extension methods. Most enum conversions fall through to ByName, which matches members
  * by their exact name. The hand-written switches in front of it fold app members the protocol
- * lacks into the nearest protocol member, so those conversions are one way, and a round trip can
- * come back as a different member. Model conversions build new protocol objects field by field,
+ * lacks into the nearest protocol member. The way back cannot recover a folded member, so a round
+ * trip can differ from the start. Model conversions build new protocol objects field by field,
  * using the enum conversions for their typed fields, so one failing enum conversion fails the
  * whole object. A few string and array helpers share the class.
  */
@@ -51,6 +51,11 @@
 
         public static UApi.UnitCategory ToUnifyApi(this PlatformUnitCategory category) => ByName<PlatformUnitCategory, UApi.UnitCategory>(category);
 
+        /// <summary>
+        /// Categories go by name in both directions, as units do, so none is folded on the way.
+        /// </summary>
+        public static PlatformUnitCategory FromUnifyApi(this UApi.UnitCategory category) => ByName<UApi.UnitCategory, PlatformUnitCategory>(category);
+
         public static UApi.LimitType ToUnifyApi(this LimitType type) => ByName<LimitType, UApi.LimitType>(type);
 
         public static LimitType FromUnifyApi(this UApi.LimitType type) => ByName<UApi.LimitType, LimitType>(type);
@@ -97,6 +102,14 @@
         /// </summary>
         public static UApi.InstrumentType ToUnifyApi(this Enums.InstrumentType type) =>
             type == Enums.InstrumentType.IWA ? UApi.InstrumentType.IVA : ByName<Enums.InstrumentType, UApi.InstrumentType>(type);
+
+        /// <summary>
+        /// By name only, so an iWA sent out as IVA comes back as IVA: the protocol type gives the
+        /// analyser family, not the member it was sent from. A protocol type the app has no name
+        /// for throws ArgumentException.
+        /// </summary>
+        public static Enums.InstrumentType FromUnifyApi(this UApi.InstrumentType type) =>
+            ByName<UApi.InstrumentType, Enums.InstrumentType>(type);
 
         /// <summary>
         /// DTPSweep and DTP both go out as DTP, and TRANSOMETER and BANDWIDTH go out under their
@@ -113,6 +126,15 @@
                 default: return ByName<Enums.CalibrationType, UApi.CalibrationType>(type);
             }
         }
+
+        /// <summary>
+        /// By name only: DTP, Transmission and ChannelPower come back as the app members of those
+        /// names, never as DTPSweep, TRANSOMETER or BANDWIDTH, because the protocol value does not
+        /// say which of the two was sent. A protocol type the app has no name for throws
+        /// ArgumentException.
+        /// </summary>
+        public static Enums.CalibrationType FromUnifyApi(this UApi.CalibrationType type) =>
+            ByName<UApi.CalibrationType, Enums.CalibrationType>(type);
 
         /// <summary>
         /// Unlike the conversions that use ByName, this one never throws: any status not listed,
@@ -232,6 +254,14 @@
             state == Enums.DeviceState.Failed ? UApi.DeviceState.Disconnected : ByName<Enums.DeviceState, UApi.DeviceState>(state);
 
         /// <summary>
+        /// By name only, so a Failed device sent out as Disconnected comes back as Disconnected;
+        /// the protocol state does not tell a failure from an ordinary disconnect. A protocol
+        /// state the app has no name for throws ArgumentException.
+        /// </summary>
+        public static Enums.DeviceState FromUnifyApi(this UApi.DeviceState state) =>
+            ByName<UApi.DeviceState, Enums.DeviceState>(state);
+
+        /// <summary>
         /// Each missing battery threshold and a missing on-time become 0, and the integer casts
         /// drop any fraction, e.g. a level of 87.9 is sent as 87. CalibrationStatus stays null when
         /// the device has no single-port cal status.
